Several members of the glove class wrap simple decisions in more structure than they need. The arm position sits under nested parent checks with two hand branches, the vertical realignment in WorldRotation is buried several levels deep in a bare extra block, the selection properties repeat a parent check the sibling lookup already makes, and visibility leans on arithmetic over a missing value. Please make these read as plainly as the rules they express, using the modern C# style found elsewhere in the class. Every result, threshold and fallback must stay exactly as it is for callers.

What bothers me in this class is not wrong behaviour but the distance between the rule and the way it is written. The comments state each rule in a sentence or two, and the code beneath takes three or four levels of braces to say the same. I want the code to carry the rule itself, with no result moving.

WorldRotation is the clearest case. When updatealignment is set, control enters an if, then a second pair of braces that belongs to nothing, then a magnitude check, then a tilt check, and only there does the alignment change. The method is really two things: computing a rotation and, on request, taking one small step toward vertical. I give that step its own private method, NudgeAlignmentTowardVertical, so the computation reads from top to bottom.

Inside the step I want an early return, but the obvious inversion is slightly wrong. If the acceleration contains NaN, the present test Mathf.Abs(ba.magnitude - 1) < 0.1f is false and the alignment is left alone. Writing the guard as a greater-or-equal comparison is also false for NaN, so the code would fall through. I therefore keep both comparisons in their original direction, store them as nearGravity and tilted, and return when either is not true. NaN still stops at the guard.

Two inputs show that the step is equivalent. Take a world acceleration of magnitude 1.05 tilted 10 degrees from up. Today both checks pass and the alignment is interpolated by 0.05 toward the corrected rotation; with the guard, both flags are true and the same Lerp runs with the same arguments. With magnitude 1.2 and the same tilt, the difference from 1 is about 0.2, so today nothing is written, and in the new form nearGravity is false and the method returns. The angle is now computed in that second case as well, which is harmless because it only reads values.

The order of reads matters too. The sensor quaternion q is fetched before any realignment, and the alignment is read again for the returned product, so a nudge already affects the rotation returned by the same call. I keep that: the helper runs first, then rotationalignments[index] * q is formed. The helper receives the index after clamping, so it indexes the same entry as before.

The return currently has two branches that differ only in a trailing Quaternion.Euler, and for every sensor but 5 that factor is a zero rotation. Multiplying by identity leaves a rotation unchanged, so I form the common product once and apply the half turn only for index 5. For index 3 the result is alignment times q, as now; for index 5 it is alignment times q times the 180-degree turn about Z, grouped from the left exactly as it is today. Other code calls WorldRotation with only an index, so the signature and its default stay untouched.

The armPosition getter has a similar shape. It tests Parent for null, then tests whether it is an IHaveBones, then asks Left, then Right. The outer null test adds nothing, since a type pattern never matches null. The last test cannot fail either, because the comment there says Left is defined as not Right. One pattern check followed by a conditional choice of HumanBodyBones covers it. A left glove under a parent with bones still gets the LeftHand position, and a right one the RightHand position.

The rest of that getter stays in the same order: without a parent that has bones, a missing BoneBase gives Vector3.zero, and otherwise the first child's offset is rotated and added to the root position. I keep the requirement that at least one child exists, because adding a fallback there would change what happens for an incomplete skeleton. The summary mentions two branches, which would no longer be true, so I reword it.

SelectablePosition and SelectableLookRotation each check Parent for null and return a default, then ask GetParentDummyBody and return that same default when it gives null. The lookup itself returns null for a missing parent, so the first check is a duplicate. With no parent, the position is Vector3.zero through the early return today and Vector3.zero through the null-coalescing operator afterwards; the look direction is Vector3.forward either way. Since these properties now lean on the guard in the lookup, I put a short comment on it so that nobody tidies it away.

VisibilityState ends in an expression that subtracts a possibly missing value from 2 and then replaces a missing result with 0. It is correct, but the reader has to recall how lifted arithmetic treats null. I would rather say outright that a found body gives 2 minus its visibilityState and no body gives 0. For a body value of 2 both forms give 0, for a body value of 0 both give 2, and with no body both give 0.

I choose a type pattern there instead of comparing the body with null. The dummy body is probably a Unity object, though I would have to check its declaration, and Unity objects overload equality so that a destroyed instance compares equal to null. The present null-conditional operator ignores that overload, and so does a type pattern. A plain comparison might quietly turn a destroyed body into the no-body case. The two earlier rules, the glove's own field without a parent and the parent's state when it is not 2, keep their order and simply lose their braces.

Two smaller places follow the same idea. AddToList uses a counter only to fetch each child in turn, so a foreach says it better. Order is unchanged: the bone first, then each child's subtree. A null children array still throws a NullReferenceException, now from the loop itself and not from reading Length, so the comment naming the Length check needs new wording. The ref parameter is unnecessary, but the method is public and dropping it could break callers, so it stays. The RawData getter becomes an expression body, while its setter, which has real work to do, keeps its block.

I considered going further and turning 0.1f, 1 degree and 0.05f into named constants or settings. That invites a discussion about tuning which this work does not need, and comments beside each value already explain it. I also leave the visibility numbers as integers, because other elements exchange them through IVisibilityState and an enum here would only add conversions.

Tests should pin the behaviour across the reshaped branches. For WorldRotation, that means one accepted acceleration, one outside the magnitude band, one nearly vertical and one containing NaN, plus index 5 against another index. For visibility, it means no parent, a parent whose state is not 2, and a parent in state 2 with and without a dummy body. A glove without a parent should report the origin and forward as its selection defaults, and a three-level bone tree should still list each parent before its children.

@@ -63,20 +63,20 @@
 
         /// <summary>
         /// Each bone's children must be a non-null array; a leaf needs an empty array, or the
-        /// Length check throws.
+        /// loop over them throws.
         /// </summary>
         public static void AddToList(ref List<BoneStruct> bones, BoneStruct bone)
         {
             bones.Add(bone);
-            for (int i = 0; i < bone.children.Length; i++)
-            {
-                AddToList(ref bones,bone.children[i]);
+            foreach (var child in bone.children)
+            {
+                AddToList(ref bones, child);
             }
         }
 
         public SmartGlovesRaw RawData
         {
-            get { return _raw; }
+            get => _raw;
             set
             {
                 gloveID = value.gloveID;
@@ -156,25 +156,11 @@
         public SmartGloveSensor[] Sensors => _raw.Sensors;
 
 
-        public Vector3 SelectablePosition
-        {
-            get
-            {
-                // Falls back to the origin when there is no parent or when no sibling dummy body
-                // is found.
-                if (Parent == null) return Vector3.zero;
-                return GetParentDummyBody()?.SelectablePosition ?? Vector3.zero;
-            }
-        }
-
-        public Vector3 SelectableLookRotation
-        {
-            get
-            {
-                if (Parent == null) return Vector3.forward;
-                return GetParentDummyBody()?.SelectableLookRotation ?? Vector3.forward;
-            }
-        }
+        // Both selection properties fall back to a default, the origin or forward, when there is no
+        // parent or when no sibling dummy body is found.
+        public Vector3 SelectablePosition => GetParentDummyBody()?.SelectablePosition ?? Vector3.zero;
+
+        public Vector3 SelectableLookRotation => GetParentDummyBody()?.SelectableLookRotation ?? Vector3.forward;
 
         public bool ValidSelectable => true;
 
@@ -233,31 +219,20 @@
         }
 
         /// <summary>
-        /// A parent with bones supplies the matching hand bone's position. Left is defined as not
-        /// Right, so one of the two branches always returns. Without such a parent, the first
-        /// child's offset is rotated by the root rotation and added to the root position; this
-        /// needs at least one child.
+        /// A parent with bones supplies the matching hand bone's position. Without such a parent,
+        /// the first child's offset is rotated by the root rotation and added to the root position;
+        /// this needs at least one child. Without a bone tree either, the origin is returned.
         /// </summary>
         private Vector3 armPosition
         {
             get
             {
-                if (Parent != null)
-                {
-                    if (Parent is IHaveBones parent)
-                    {
-                        if (Left)
-                            return parent.Bone(HumanBodyBones.LeftHand).position;
-                        if (Right)
-                            return parent.Bone(HumanBodyBones.RightHand).position;
-                    }
-                }
-
-                if (BoneBase != null)
-                {
-                    return BoneBase.localPosition + BoneBase.localRotation * BoneBase.children[0].localPosition;
-                }
-                else return Vector3.zero;
+                if (Parent is IHaveBones parent)
+                    return parent.Bone(Left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand).position;
+
+                if (BoneBase == null) return Vector3.zero;
+
+                return BoneBase.localPosition + BoneBase.localRotation * BoneBase.children[0].localPosition;
             }
         }
 
@@ -267,34 +242,32 @@
             // 30 becomes 15 and -1 becomes 0.
             index = Mathf.Clamp(index, 0, Mathf.Min(rotationalignments.Length, _raw.Sensors.Length) - 1);
             Quaternion q = _raw.Sensors[index].UnityQuaternion;
-            if (updatealignment) // Search continuously for the most vertical alignment
-            {
-                {
-                    // Rotates body acceleration into world space with the current alignment. It is
-                    // used only when its magnitude lies between 0.9 and 1.1.
-                    var ba = rotationalignments[index] * Sensors[index].UnityQuaternion * Sensors[index].UnityBodyAcceleration;
-                    if (Mathf.Abs(ba.magnitude - 1) < 0.1f)
-                    {
-                        var f = Quaternion.FromToRotation(ba.normalized, Vector3.up);
-
-                        // Tilts under 1 degree are ignored. Larger ones move the alignment 5
-                        // percent of the way toward the rotation that maps ba onto up, so the
-                        // alignment converges over many calls instead of jumping.
-                        if (Vector3.Angle(ba.normalized, Vector3.up) > 1)
-                        {
-                            Quaternion newRot = f * rotationalignments[index];
-                            rotationalignments[index] =
-                                Quaternion.Lerp(rotationalignments[index], newRot, 0.05f);
-                        }
-                    }
-                }
-            }
-
-            // Sensor 5 gets an extra 180-degree turn about Z; every other sensor gets an identity
-            // rotation.
-            if (index == 5)
-                return rotationalignments[index] * q * Quaternion.Euler(0, 0, 180);
-            else return rotationalignments[index] * q * Quaternion.Euler(0, 0, 0);
+            if (updatealignment) NudgeAlignmentTowardVertical(index);
+
+            Quaternion rotation = rotationalignments[index] * q;
+
+            // Sensor 5 gets an extra 180-degree turn about Z; every other sensor is used as it is.
+            return index == 5 ? rotation * Quaternion.Euler(0, 0, 180) : rotation;
+        }
+
+        /// <summary>
+        /// Takes one step in the continuous search for the most vertical alignment of a sensor. The
+        /// index must already lie within both arrays.
+        /// </summary>
+        private void NudgeAlignmentTowardVertical(int index)
+        {
+            // Rotates body acceleration into world space with the current alignment. It is used
+            // only when its magnitude lies between 0.9 and 1.1, and tilts under 1 degree are
+            // ignored. Both comparisons are false for NaN, which then leaves the alignment alone.
+            var ba = rotationalignments[index] * Sensors[index].UnityQuaternion * Sensors[index].UnityBodyAcceleration;
+            bool nearGravity = Mathf.Abs(ba.magnitude - 1) < 0.1f;
+            bool tilted = Vector3.Angle(ba.normalized, Vector3.up) > 1;
+            if (!nearGravity || !tilted) return;
+
+            // Moves the alignment 5 percent of the way toward the rotation that maps ba onto up, so
+            // the alignment converges over many calls instead of jumping.
+            Quaternion newRot = Quaternion.FromToRotation(ba.normalized, Vector3.up) * rotationalignments[index];
+            rotationalignments[index] = Quaternion.Lerp(rotationalignments[index], newRot, 0.05f);
         }
 
         /// <summary>
@@ -324,21 +297,15 @@
         {
             get
             {
-                if (Parent == null)
-                {
-                    return visibilityState;
-                }
-
-                if (Parent is IVisibilityState vs && vs.VisibilityState != 2)
-                {
-                    return vs.VisibilityState;
-                }
+                if (Parent == null) return visibilityState;
+
+                if (Parent is IVisibilityState vs && vs.VisibilityState != 2) return vs.VisibilityState;
 
                 // Reached when the parent's state is 2 or the parent has no state. It yields 2
                 // minus the dummy body's visibilityState field, or 0 when no body is found: a body
                 // field of 2 gives 0, and 0 gives 2. The glove's own field is used only without a
                 // parent.
-                return (2 - GetParentDummyBody()?.visibilityState) ?? 0;
+                return GetParentDummyBody() is SmartGlovesDummyBody body ? 2 - body.visibilityState : 0;
             }
             set => visibilityState = value;
         }
@@ -350,6 +317,7 @@
         /// </summary>
         private SmartGlovesDummyBody GetParentDummyBody()
         {
+            // The selection properties rely on this guard for gloves without a parent.
             if (Parent == null) return null;
             foreach (var child in Parent.Children)
             {
